When many stumps are past their regrowth wait at once, for example on returning to a large cleared field, every one of them is replaced in the same frame. The game can stall while all that spawning happens. Regrowth should work through such a backlog gradually, a stump at a time with a short pause between them, starting with the stump that is longest overdue. One that cannot grow should not hold up the others. A lone ripe stump should still regrow as promptly as today, waits and retry delays should stay as they are, and turning the feature off should halt a backlog immediately.

Step is cheap most of the time. It returns if there are no stumps or if `now < _next`, and otherwise moves `_next` on by CheckEvery, which is 120 seconds. The trouble is what follows. One loop walks the whole Stumps list, and every owned stump whose wait has passed and which is not in a retry delay goes straight into Grow before the loop moves on. Nothing limits how many of those calls share a frame.

A successful Grow spawns a replacement and then destroys the stump through ZNetScene, so each success costs an object creation and a removal. For one or two stumps that is nothing. But cut times are stored in the stump's ZDO and compared against network time, so stumps keep ageing while nobody is near. When a player comes back to a field cleared an hour ago, all of its stumps register as they wake, and the next pass finds all of them ripe together.

There is a second weakness in the same loop. It has no error handling of its own, so if Grow throws for one stump, the rest of the pass is abandoned. The next pass starts again from the end of the list, meets the same stump, and the ones below it never get their turn. The caller catches exceptions from Step and reports them, so the loop would stay stuck in that way quietly apart from a warning.

The two halves of the loop have very different costs. Checking a stump means a few ZDO reads and a comparison, while growing it means spawning. So I keep the check as a complete sweep every 120 seconds and take the growing out of it. The sweep fills a list, Ripe, and Step then serves one entry from it at a time, no more often than every 0.25 seconds.

The smallest alternative is a cursor that remembers where the loop stopped and resumes there after each growth. It would fix the stall, but it fixes the order too: the list is walked from the end, so the most recently registered stump comes first. Once a backlog takes many seconds to clear, the player can see that order, and it is arbitrary. It would also hold back the pruning of dead views until the cursor reached them. Choosing the longest overdue stump needs the full set of candidates, which a sweep gives me.

I also considered simply shortening CheckEvery and capping the number of growths per pass. That repeats the ZDO reads for every stump much more often just to find the next one, and it still leaves the order to chance. Keeping the ripe ones in a list costs little memory and no extra reads beyond a second look at the stump being served.

The retry times live in a dictionary keyed by the view, which has to be kept in step with the list at every removal. Since I now need a per-stump overdue figure as well, a small record per stump is the better home for both. TrackedStump holds the view, its RetryAt and its Overdue, and removing it from the list takes everything with it. RetryAt starts at 0, so a stump that has never failed passes the `now < RetryAt` test exactly as a missing dictionary entry does.

Take a single stump with a 600 second wait, cut at 1000, when network time is 1700. Today the pass computes 700, sees that it is not below 600 and calls Grow with 700 in that same call. In the new form the sweep records an Overdue of 100, and because the sweep and the serving sit in the same Step call, Grow runs right there, again with an elapsed time of 700. A lone stump gains no delay.

Now take three stumps registered in the order of their cuts at 1000, 1200 and 1300, all with a 600 second wait, at network time 2000. Today they are grown in one call, and the one cut at 1300 goes first. The sweep instead gives them 400, 200 and 100. Sorted ascending and taken from the end, the stump cut at 1000 grows first, the one cut at 1200 at least 0.25 seconds later, and the one cut at 1300 after another such gap. With 200 ripe stumps the last is served roughly 50 seconds after the first, if none drop out.

Time now passes between finding a stump ripe and serving it, so the facts have to be checked again. The stump may have been destroyed, its ownership may have moved to another client, or its tree name may have been cleared. GrowNext skips such entries and goes on to the next without spending the slot, and it stops after one real attempt. It also computes the elapsed time afresh, so Grow gets the current figure and not one that is up to two minutes old.

The list is rebuilt at every sweep. That removes any question of duplicates, and a backlog too long for one interval simply carries over with its oldest members still in front. At 0.25 seconds there is room for about 480 attempts between sweeps. A failed attempt sets RetryAt 300 seconds ahead as before, so blocked stumps stay out of the following sweeps and do not crowd the front. An entry leaves Ripe before Grow is called, so one that throws no longer stops the others. It may be tried again at the next sweep, just as a throwing stump is met again today.

Turning the setting off has to act at once, not at the next sweep. Step therefore tests Enabled before serving anything, so a half-finished backlog halts on the spot. The sweep keeps its present behaviour when the feature is off: dead views are pruned and living stumps stay tracked, so regrowth resumes later. Reset has to empty Ripe along with Stumps, otherwise entries from the previous session could linger.

One visible consequence lies in the order itself. Grow refuses a spot that is blocked, and a neighbouring replacement probably counts in the check for a sapling's room, so among stumps standing close together the first one served may get the sapling while the other waits. Today that favours the newest registration, and in the new form it favours the oldest claim, which seems the fairer rule. The stored fields and the network data are read exactly as now, so existing worlds need nothing.

A test should pin several things: a lone ripe stump grows in the same Step call as its sweep, and several ripe stumps produce one attempt per call, never two within 0.25 seconds, in descending order of overdue time. A stump destroyed or handed to another owner while listed should be skipped without costing its neighbour a slot. A refused stump should stay untouched for 300 seconds, and switching the setting off in the middle of a backlog should stop all growth until it is on again.

@@ -3,9 +3,10 @@
  * TreeBase.RPC_Damage records the falling tree's prefab name, stump name, position and scale in
  * static Falling fields. The ZNetView.Awake postfix matches a newly woken stump of that prefab
  * within 2 m, writes tree name, cut time and scale into its ZDO, and registers every stump
- * carrying a tree name. Step runs at most once per 120 s and, once network time since the cut
- * exceeds the wait, calls Grow to spawn a sapling or the full tree and destroy the stump. Failed
- * attempts wait 300 s.
+ * carrying a tree name. Step sweeps the stumps at most once per 120 s and lists those whose wait
+ * since the cut has passed in network time. It then calls Grow for one listed stump at a time, at
+ * least 0.25 s apart and longest overdue first, to spawn a sapling or the full tree and destroy
+ * the stump. Failed attempts wait 300 s.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,12 @@
     internal static class TreeRegrow
     {
         /// <summary>
-        /// CheckEvery and BlockedRetry are Time.time seconds. FallbackMinutes and SaplingMinutes
-        /// are minutes, converted in WaitSeconds.
+        /// CheckEvery, GrowEvery and BlockedRetry are Time.time seconds. CheckEvery spaces the
+        /// sweeps over all stumps, GrowEvery the single Grow attempts between them.
+        /// FallbackMinutes and SaplingMinutes are minutes, converted in WaitSeconds.
         /// </summary>
         const float CheckEvery = 120f;
+        const float GrowEvery = 0.25f;
         const float BlockedRetry = 300f;
         const float FallbackMinutes = 60f;
         const float SaplingMinutes = 10f;
@@ -40,13 +43,30 @@
         static readonly int HScale = "Cynotix.UQ.treescale".GetStableHashCode();
 
         /// <summary>
-        /// Views of stumps carrying a tree name. Step removes those destroyed or cleared.
-        /// </summary>
-        static readonly List<ZNetView> Stumps = new List<ZNetView>(64);
-        /// <summary>
-        /// Earliest Time.time for the next Grow attempt after a failed one, per stump.
-        /// </summary>
-        static readonly Dictionary<ZNetView, float> RetryAt = new Dictionary<ZNetView, float>();
+        /// One stump carrying a tree name. RetryAt is the earliest Time.time for the next Grow
+        /// attempt after a failed one. Overdue is how many network seconds the stump was past its
+        /// wait when a sweep last found it ripe.
+        /// </summary>
+        sealed class TrackedStump
+        {
+            internal readonly ZNetView View;
+            internal float RetryAt;
+            internal double Overdue;
+
+            internal TrackedStump(ZNetView view) { View = view; }
+
+            internal bool Alive { get { return View != null && View.IsValid(); } }
+        }
+
+        /// <summary>
+        /// Stumps carrying a tree name. Sweep removes those destroyed or cleared.
+        /// </summary>
+        static readonly List<TrackedStump> Stumps = new List<TrackedStump>(64);
+        /// <summary>
+        /// Stumps the last sweep found ready to grow, the longest overdue at the end. Rebuilt by
+        /// every sweep and used up from the end by GrowNext.
+        /// </summary>
+        static readonly List<TrackedStump> Ripe = new List<TrackedStump>(64);
         /// <summary>
         /// Filled by ScanPlants and keyed by the grown tree's prefab name.
         /// </summary>
@@ -67,7 +87,11 @@
         /// </summary>
         static readonly HashSet<int> StubHashes = new HashSet<int>();
         static bool _stubsScanned;
+        /// <summary>
+        /// Earliest Time.time for the next sweep and for the next Grow attempt.
+        /// </summary>
         static float _next;
+        static float _nextGrow;
         static bool _plantsScanned;
 
         // RPC_Damage destroys the tree before the spawn, so the stump has to
@@ -101,47 +125,94 @@
             }
             // Stumps that wake again later re-register here because the tree name persists in the
             // ZDO.
-            if (zdo.GetString(HTree, "").Length > 0) Stumps.Add(view);
-        }
-
+            if (zdo.GetString(HTree, "").Length > 0) Stumps.Add(new TrackedStump(view));
+        }
+
+        /// <summary>
+        /// Sweeps all stumps every CheckEvery seconds and makes at most one Grow attempt per call,
+        /// so a field of ripe stumps does not spawn in a single frame.
+        /// </summary>
         internal static void Step()
         {
             if (Stumps.Count == 0) return;
             float now = Time.time;
-            if (now < _next) return;
-            _next = now + CheckEvery;
+            if (now >= _next)
+            {
+                _next = now + CheckEvery;
+                Sweep(now);
+            }
+            // Enabled is checked here too, so turning the feature off stops a backlog at once
+            // rather than at the next sweep.
+            if (Ripe.Count == 0 || now < _nextGrow || !Enabled) return;
+            // Set before the attempt, so one that throws still keeps the spacing.
+            _nextGrow = now + GrowEvery;
+            GrowNext(now);
+        }
+
+        /// <summary>
+        /// Drops dead and cleared stumps and rebuilds Ripe from the rest. Nothing is spawned here.
+        /// </summary>
+        static void Sweep(float now)
+        {
+            Ripe.Clear();
+            ZNetScene scene = ZNetScene.instance;
+            ZNet net = ZNet.instance;
             // While disabled, dead views are pruned but tracked stumps are kept, so regrowth
             // resumes when the feature is turned back on.
-            if (!Enabled)
-            {
-                for (int i = Stumps.Count - 1; i >= 0; i--)
-                {
-                    ZNetView view = Stumps[i];
-                    if (view == null || !view.IsValid()) { RetryAt.Remove(view); Stumps.RemoveAt(i); }
-                }
-                return;
-            }
-            ZNetScene scene = ZNetScene.instance;
-            ZNet net = ZNet.instance;
-            if (scene == null || net == null) return;
-            double t = net.GetTimeSeconds();
+            bool growing = Enabled && scene != null && net != null;
+            double t = growing ? net.GetTimeSeconds() : 0;
             for (int i = Stumps.Count - 1; i >= 0; i--)
             {
-                ZNetView view = Stumps[i];
-                if (view == null || !view.IsValid()) { RetryAt.Remove(view); Stumps.RemoveAt(i); continue; }
+                TrackedStump stump = Stumps[i];
+                if (!stump.Alive) { Stumps.RemoveAt(i); continue; }
                 // Only the owner grows, so one client spawns the replacement.
-                if (!view.IsOwner()) continue;
-                ZDO zdo = view.GetZDO();
+                if (!growing || !stump.View.IsOwner()) continue;
+                ZDO zdo = stump.View.GetZDO();
                 string tree = zdo.GetString(HTree, "");
-                if (tree.Length == 0) { RetryAt.Remove(view); Stumps.RemoveAt(i); continue; }
+                if (tree.Length == 0) { Stumps.RemoveAt(i); continue; }
                 double cut = zdo.GetLong(HCut, 0);
                 double wait = WaitSeconds(tree, scene);
                 // For example, with a known sapling the wait is 600 s: cut at 1000 and now 1500
                 // gives 500 < 600, so the stump is skipped.
                 if (t - cut < wait) continue;
-                float retry;
-                if (RetryAt.TryGetValue(view, out retry) && now < retry) continue;
-                if (!Grow(view, zdo, tree, scene, t - cut)) RetryAt[view] = now + BlockedRetry;
+                if (now < stump.RetryAt) continue;
+                stump.Overdue = t - cut - wait;
+                Ripe.Add(stump);
+            }
+            Ripe.Sort(CompareOverdue);
+        }
+
+        // Ascending, so the longest overdue stump ends up last and is cheap to
+        // take off the list.
+        static int CompareOverdue(TrackedStump a, TrackedStump b)
+        {
+            return a.Overdue.CompareTo(b.Overdue);
+        }
+
+        /// <summary>
+        /// Makes one Grow attempt, on the longest overdue stump that can still be grown. Stumps
+        /// that changed since the sweep are passed over without using up the attempt.
+        /// </summary>
+        static void GrowNext(float now)
+        {
+            ZNetScene scene = ZNetScene.instance;
+            ZNet net = ZNet.instance;
+            if (scene == null || net == null) return;
+            while (Ripe.Count > 0)
+            {
+                int last = Ripe.Count - 1;
+                TrackedStump stump = Ripe[last];
+                // Taken off first, so a stump whose attempt throws cannot hold up the others.
+                Ripe.RemoveAt(last);
+                // Since the sweep the stump may have been destroyed, handed to another owner or
+                // cleared.
+                if (!stump.Alive || !stump.View.IsOwner()) continue;
+                ZDO zdo = stump.View.GetZDO();
+                string tree = zdo.GetString(HTree, "");
+                if (tree.Length == 0) continue;
+                double elapsed = net.GetTimeSeconds() - zdo.GetLong(HCut, 0);
+                if (!Grow(stump.View, zdo, tree, scene, elapsed)) stump.RetryAt = now + BlockedRetry;
+                return;
             }
         }
 
@@ -164,7 +235,7 @@
                 sapledge = false;
             }
             GameObject prefab = scene.GetPrefab(sapledge ? sapling : tree);
-            // An unknown prefab clears the tree name, so Step drops this stump on its next pass
+            // An unknown prefab clears the tree name, so the next sweep stops tracking this stump
             // while the stump itself stays.
             if (prefab == null) { zdo.Set(HTree, ""); return true; }
             Vector3 pos = stump.transform.position;
@@ -191,8 +262,8 @@
                     }
                     catch { }
             }
-            RetryAt.Remove(stump);
-            // The stump is destroyed through ZNetScene only after the replacement is spawned.
+            // The stump is destroyed through ZNetScene only after the replacement is spawned. The
+            // next sweep drops its record.
             scene.Destroy(stump.gameObject);
             return true;
         }
@@ -327,13 +398,13 @@
         }
 
         /// <summary>
-        /// Clears tracked stumps, retry times and the falling flag. The scanned prefab tables are
-        /// kept.
+        /// Clears tracked stumps with their retry times, the ripe list and the falling flag. The
+        /// scanned prefab tables are kept.
         /// </summary>
         internal static void Reset()
         {
             Stumps.Clear();
-            RetryAt.Clear();
+            Ripe.Clear();
             Falling = false;
         }
     }
